A report model has three sections, but they don't behave alike. The header and footer take their controls only from a section definition, so a model created with just a project fails as soon as a subclass asks for its title or footer controls. The body is the opposite: no definition can be supplied for it. Any section should work with or without a definition, and subclasses should be able to read back the body's definition as they can the other two. A field control list set by a subclass must still take effect, and existing constructor calls must keep working.

The class promises three sections but stores them in two incompatible ways. ReportTitleControls and ReportFooterControls go straight through m_reportHeaderSectionDefinition and m_reportFooterSectionDefinition to read ReportControls, and there is no list behind them. ReportFieldControls does the reverse: it returns a private ArrayList and knows nothing of any definition. A subclass author has to remember which section follows which rule, although the property names suggest they are interchangeable.

The sharper problem is that the class offers a constructor which leaves the header and footer unusable. The one that takes only a project passes null for both definitions, and that is a supported way to create a model. The comment inside the title getter admits that a definition must have been supplied. So the public surface allows a state that the protected surface cannot serve, and only the body keeps working in it.

A concrete case shows it. Take a subclass that calls the constructor with only a project and then adds one control to ReportTitleControls. Today the getter dereferences a null m_reportHeaderSectionDefinition and throws a NullReferenceException before Add is reached; the footer does the same. With the new getters the first read gives an empty list, Add puts the control in it, and the next read returns that same list with a Count of 1.

The other half is the body. Suppose a caller has a section definition whose ReportControls holds three controls and wants them as the report body. At present no constructor parameter accepts it, so ReportFieldControls starts with a Count of 0 and the subclass has to carry the definition itself and copy or assign the list. With a fourth constructor argument in the body position, the getter returns the definition's own list and the Count is 3 from the first read.

I want one rule for all three sections: if a definition is attached, its ReportControls is the answer, otherwise a list owned by the model is. A small private static helper, SelectControls, states that rule once and all three getters use it. Writing the condition out in each property would work too, but the present unevenness is just what comes of each section having its own version of the rule.

I consider creating an empty definition in place of a missing one, which would leave the getters untouched. I reject it for two reasons. The only type in sight is ReportSectionDefinitionBase, whose name suggests a base that is not meant to be instantiated here. It would also make ReportHeaderDefinition and ReportFooterDefinition return an object where they return null today, and a subclass may well test for that null to decide whether a header exists. Keeping plain lists beside the definitions leaves those two properties alone.

The body needs one extra piece of care because ReportFieldControls has a setter and the other two do not. If the getter always preferred the definition, a subclass that assigns its own list would see the assignment silently ignored. So a list that has been set must win over the definition from then on. I read it as an explicit replacement for this model, and I don't push it into the definition, since that object is handed in from outside and may be shared.

To know that a replacement has happened I use a boolean rather than comparing the field with null. Today a subclass can assign null and read null back, odd as that is, and a null check would turn this into a fallback to the definition. With m_reportFieldControlsReplaced the getter returns exactly what was set, null included. With no body definition the result is the same as today in every case: the initial empty list until something is assigned, then whatever was assigned.

Another possibility is to copy the reference once in the constructor, setting m_reportFieldControls to the body definition's ReportControls, which would avoid the flag. But the header and footer getters ask the definition on every read, so they follow it if it ever hands out a different list. A snapshot for the body would bring back a difference between the sections, and a subtle one. Reading on demand costs nothing that matters and keeps the three consistent.

Compatibility of construction is simple. The constructor with two definitions stays with its parameters in the same order and forwards to the new one with null for the body, and the project-only constructor still goes through it. The new overload differs in parameter count, so the null arguments in the existing chain cannot become ambiguous. XmlReportModel and XtraReportModelBase derive from this class, and nothing they pass or override has to change, because the abstract hooks keep their signatures. The new lists stay field initialisers, as the field list is now, so they exist even if the base constructor reaches a property early.

One limit is worth stating. A list held by the model makes the controls available, but whether they appear in the finished report depends on how each subclass implements its layout hooks. Layout that iterates ReportTitleControls will probably work unchanged, while layout that reads the header definition directly would still meet null. That remains to be checked per subclass and does not belong in the base class. The comments that describe the old split, at the top and on the constructor and field list, become false and have to be reworded.

Tests need a tiny concrete subclass that exposes the protected members. They should pin that a project-only model gives three empty, separate lists that retain what is added; that each attached definition supplies its own list by reference; that a mix, such as a header definition with a null footer, works section by section; that the two-definition constructor reports no body definition; and that an assigned field list, or an assigned null, is returned even when a body definition is present, while the definition's own list is left untouched.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for report models laid out as a header, a body and a footer. The header and footer
- * controls are not stored here: they are read from the section definitions handed to the
- * constructor, while the body's field controls live in a list of this class's own that subclasses
- * may replace. Each section also carries its own row spacing. Subclasses build the page header and
+ * Abstract base for report models laid out as a header, a body and a footer. Each section may be
+ * given a section definition through the constructor, and its controls are then read from that
+ * definition; a section without one keeps its controls in a list of this class's own. Subclasses
+ * may replace the body's field controls, and the replacement wins over a body definition.
+ * Each section also carries its own row spacing. Subclasses build the page header and
  * footer controls and lay them out through the four abstract hooks.
  */
 using System.Collections;
@@ -14,7 +15,8 @@
 	public abstract class BasicThreeSectionReportModel: ReportModelBase
 	{
         /// <summary>
-        /// Passes null for both section definitions, so no header or footer definition is attached.
+        /// Attaches no section definition, so the header, the body and the footer each keep their
+        /// controls in a list of this model's own.
         /// </summary>
         public BasicThreeSectionReportModel(IProject aproject)
             : this(aproject, null, null)
@@ -22,38 +24,77 @@
 
 		}
 
-        /// <summary>Class Constructor.</summary>
+        /// <summary>Class Constructor. Attaches no body definition.</summary>
         public BasicThreeSectionReportModel(IProject aproject, ReportSectionDefinitionBase headerSectionDefinition, ReportSectionDefinitionBase footerSectionDefinition)
+            : this(aproject, headerSectionDefinition, null, footerSectionDefinition)
+        {
+
+        }
+
+        /// <summary>
+        /// Attaches a definition to each section. Any of them may be null; that section then keeps
+        /// its controls in a list of this model's own.
+        /// </summary>
+        public BasicThreeSectionReportModel(IProject aproject, ReportSectionDefinitionBase headerSectionDefinition, ReportSectionDefinitionBase bodySectionDefinition, ReportSectionDefinitionBase footerSectionDefinition)
             : base(aproject)
         {
             m_reportHeaderSectionDefinition = headerSectionDefinition;
+            m_reportBodySectionDefinition = bodySectionDefinition;
             m_reportFooterSectionDefinition = footerSectionDefinition;
         }
 
         /// <summary>
-        /// Starts as an empty list and is not tied to any section definition, unlike the title and
-        /// footer lists.
+        /// These lists start empty and hold the controls of a section that has no definition.
         /// </summary>
         private IList m_reportFieldControls = new ArrayList();
+        private IList m_reportTitleControls = new ArrayList();
+        private IList m_reportFooterControls = new ArrayList();
+
+        /// <summary>
+        /// True once a subclass has set the field controls. What it set, null included, is then
+        /// used even if a body definition is attached.
+        /// </summary>
+        private bool m_reportFieldControlsReplaced;
 
 		protected IList ReportTitleControls
 		{
-			// Goes straight to the header definition, so a header definition must have been
-			// supplied for this to return a list.
-			get { return m_reportHeaderSectionDefinition.ReportControls; }
+			get { return SelectControls(m_reportHeaderSectionDefinition, m_reportTitleControls); }
 		}
 
 
 		protected IList ReportFieldControls
 		{
-			get { return m_reportFieldControls; }
-            set { m_reportFieldControls = value; }
+			get
+			{
+				if (m_reportFieldControlsReplaced)
+				{
+					return m_reportFieldControls;
+				}
+				return SelectControls(m_reportBodySectionDefinition, m_reportFieldControls);
+			}
+			set
+			{
+				m_reportFieldControls = value;
+				m_reportFieldControlsReplaced = true;
+			}
 		}
 
 
 		protected IList ReportFooterControls
 		{
-			get { return m_reportFooterSectionDefinition.ReportControls; }
+			get { return SelectControls(m_reportFooterSectionDefinition, m_reportFooterControls); }
+		}
+
+		/// <summary>
+		/// Returns the definition's controls, or the model's own list if there is no definition.
+		/// </summary>
+		private static IList SelectControls(ReportSectionDefinitionBase definition, IList ownControls)
+		{
+			if (definition != null)
+			{
+				return definition.ReportControls;
+			}
+			return ownControls;
 		}
 
 		/// <summary>
@@ -90,6 +131,13 @@
 			get { return m_reportHeaderSectionDefinition; }
 		}
 
+		private ReportSectionDefinitionBase m_reportBodySectionDefinition;
+
+		protected ReportSectionDefinitionBase ReportBodyDefinition
+		{
+			get { return m_reportBodySectionDefinition; }
+		}
+
 		private ReportSectionDefinitionBase m_reportFooterSectionDefinition;
 
 		protected ReportSectionDefinitionBase ReportFooterDefinition
